Muting someone's chat or voice is always permanent: every mute is written to the profile and stays until the player remembers to undo it. Often a player only wants quiet for the evening, so the saved list fills with codes nobody meant to keep. Let a code's chat or voice be muted for the current session only, never saved and gone once the game closes or the profile changes. Such mutes must silence people like saved ones, be listed with them, be recognisable as temporary, and never turn permanent because the other direction is changed. Saved mutes and their file stay as they are.

PlayerMutes knows one kind of mute today. Set puts an Entry with the two flags into _entries, or takes the code out when both are off, and then calls Save before it leaves the lock. SetChat and SetVoice are thin wrappers over Set, so every way of muting somebody ends in a write. A player who wants one noisy opponent silenced for one evening gets a mute that is still there next month, and has to remember to undo it.

The need is therefore a second lifetime for a mute, not a new kind of silence. The places that ask the question should not have to care which lifetime applies. Playback checks PlayerMutes.Current.Voice(code) and the chat log filters with mutes.Chat(code), so if Chat and Voice answer for both lifetimes, those callers honour a temporary mute without any change of their own.

The first design that suggests itself is a flag on Entry that marks it as temporary. I decide against it for two reasons. One flag per entry cannot describe a code whose chat mute is kept while its voice mute is only for tonight, and the two directions are meant to be independent. Entry is also the type held in the saved dictionary, so a marker on it risks leaking into the file, and each save would have to filter. A second dictionary, _session, of the same shape avoids both problems: _entries goes on meaning exactly what is saved, and Save should need no change, which I confirm by checking that it serializes _entries alone.

The lifetime then comes almost for free. Use builds a new instance when the profile directory differs, and the session dictionary belongs to the instance, so it goes away with the old one. Asking for the same directory again keeps Current and with it the session mutes. With a null directory each call to Use replaces the instance, so a session mute lasts no longer there than an ordinary one, which seems consistent to me. I extend the comment in Use, because replacing Current now has one more consequence worth knowing.

The subtle part is SetChat. At present it is Set(code, muted, this.Voice(code)): it reads the other direction and writes it back. Once Voice also reports session mutes, that read-back would quietly make them permanent. Take code "B" with a session voice mute and nothing saved, and call SetChat("B", true). Left as it is, the wrapper would become Set("B", true, true) and store both flags, so the voice mute would come back at the next start. With the new lines the saved entry has Chat true and Voice false, and the voice mute stays in _session where it was.

To get that right I route the three setters through one private Update that takes nullable flags, where null means leave this direction alone. For _entries a null falls back to what _entries already holds. For _session a direction survives only when it is null; a direction that is given is dropped from the session side. Without that drop, SetVoice("B", false) on a code muted for the session would clear nothing anybody can hear, because Voice would still find the session flag. Unmuting has to unmute, whatever kind of mute it meets.

For codes with no session mute the results are those of today. If "A" has a kept chat mute and SetVoice("A", true) is called, the present line becomes Set("A", true, true) and stores both flags; the new one falls back to the stored chat flag, passes true for voice and stores the same pair. Set("A", false, false) still removes the entry. One thing improves along the way: the read of the other direction now happens under the same lock as the write, so a concurrent change can no longer slip in between the two.

The new public setter, SetForSession, replaces only the session flags of a code, does not call Save, and raises Changed after the lock is released, as the ordinary setter does. Its mutes add to the kept ones. If "A" is kept on chat and a caller passes false and false for the session, "A" stays muted on chat, since ending a temporary mute should not throw away a permanent one. The summary says so, because a reader could expect the opposite. Set, on the other hand, replaces everything, so the documented toggle rule, where either direction being on means both are cleared, holds for session mutes as well.

Codes has to change too. It returns only the keys of _entries, and a mute screen built on it would offer no way to find someone muted for the session. I return the union, kept codes first. With an empty _session that is the same list in the same order as before, and a code present in both dictionaries appears once. It is still a copy, so the comment about iterating while mutes change remains true.

A screen also needs to tell the two kinds apart, otherwise a player cannot know which mutes will lapse. EndsWithSession answers that: true when some direction is muted for the session and not also kept. If chat is muted both ways it gives false, because nothing about that code changes when the session ends. A plain test for presence in _session would be misleading in exactly that case. The summary on Changed also needs mending, since it says the event fires once the change is saved, and a session mute never is.

Tests should use a temporary directory. After a session mute on "B", Voice("B") is true, Codes contains "B", EndsWithSession("B") is true, Changed has fired once, and a fresh Load of the directory knows nothing of "B". After SetChat("B", true) a fresh Load has chat muted and voice not, while the live instance has both.

Two more cases deserve pinning down. Set("B", false, false) and SetVoice("B", false) must both leave Voice("B") false after a session voice mute, and clearing the session flags of a code with a kept mute must leave the kept one in force. A check that existing sequences of Set, SetChat and SetVoice produce the same saved content as before guards the stored format, which I do not want to touch.

@@ -458,13 +458,16 @@
 #region Mutes
 
 /// <summary>
-/// Chat and voice mutes for specific codes. Keyed by code, kept per profile, each direction independently.
+/// Chat and voice mutes for specific codes. Keyed by code, each direction independently. Kept per profile,
+/// except for those set for the session only.
 /// </summary>
 public sealed class PlayerMutes
 {
     public const string FileName = "online_mutes.json";
     readonly object _lock = new();
     readonly Dictionary<string, Entry> _entries = new();
+    /// <summary>Mutes that end with this instance; never written to the file.</summary>
+    readonly Dictionary<string, Entry> _session = new();
 
     readonly string? _dir;
 
@@ -485,7 +488,8 @@
     public static PlayerMutes Use(string? profileDir)
     {
         // A null directory always gets a fresh, empty instance that never saves. Replacing Current
-        // leaves handlers subscribed to Changed on the old instance behind.
+        // leaves handlers subscribed to Changed on the old instance behind, and ends its session
+        // mutes.
         if (Current._dir != profileDir || profileDir is null)
         {
             Current = Load(profileDir);
@@ -527,40 +531,78 @@
 
     public bool Chat(string code)
     {
-        lock (_lock) { return _entries.TryGetValue(code, out var e) && e.Chat; }
+        lock (_lock) { return HasChat(_entries, code) || HasChat(_session, code); }
     }
     public bool Voice(string code)
     {
-        lock (_lock) { return _entries.TryGetValue(code, out var e) && e.Voice; }
-    }
+        lock (_lock) { return HasVoice(_entries, code) || HasVoice(_session, code); }
+    }
+
+    static bool HasChat(Dictionary<string, Entry> mutes, string code) => mutes.TryGetValue(code, out var e) && e.Chat;
+    static bool HasVoice(Dictionary<string, Entry> mutes, string code) => mutes.TryGetValue(code, out var e) && e.Voice;
+
+    /// <summary>
+    /// True when a direction is muted for the session and not also kept, so a mute screen can mark the code.
+    /// </summary>
+    public bool EndsWithSession(string code)
+    {
+        lock (_lock)
+        {
+            return (HasChat(_session, code) && !HasChat(_entries, code))
+                || (HasVoice(_session, code) && !HasVoice(_entries, code));
+        }
+    }
+
     /// <summary>
     /// The two reads take the lock separately, so a change can land between them.
     /// </summary>
     public bool Any(string code) => this.Chat(code) || this.Voice(code);
 
-    /// <summary>Fires after every change, once it is saved.</summary>
+    /// <summary>Fires after every change, once it is saved; session mutes fire it without a save.</summary>
     public event Action? Changed;
 
     /// <summary>For listing "everyone here" in a mute screen: names arrive later with roster events.</summary>
     public IReadOnlyList<string> Codes()
     {
-        // Returns a copy, so callers can iterate while mutes change.
-        lock (_lock) { return _entries.Keys.ToList(); }
-    }
-
-    /// <summary>Replaces both directions. Clearing both frees the entry.</summary>
-    public void Set(string code, bool chat, bool voice)
+        // Returns a copy, so callers can iterate while mutes change. Kept codes come first.
+        lock (_lock) { return _entries.Keys.Union(_session.Keys).ToList(); }
+    }
+
+    /// <summary>
+    /// Replaces both directions with kept mutes and ends the code's session mutes. Clearing both frees the entry.
+    /// </summary>
+    public void Set(string code, bool chat, bool voice) => Update(code, chat, voice);
+
+    /// <summary>
+    /// Replaces the code's session mutes, which are never saved and end with the game or a profile change.
+    /// They add to the kept mutes: clearing both here leaves a kept mute in force.
+    /// </summary>
+    public void SetForSession(string code, bool chat, bool voice)
+    {
+        lock (_lock) { Put(_session, code, chat, voice); }
+        Changed?.Invoke();
+    }
+
+    static void Put(Dictionary<string, Entry> mutes, string code, bool chat, bool voice)
+    {
+        if (chat || voice)
+        {
+            mutes[code] = new Entry { Chat = chat, Voice = voice };
+        }
+        else
+        {
+            mutes.Remove(code);
+        }
+    }
+
+    /// <summary>Null leaves that direction as it is, whether kept or for the session.</summary>
+    void Update(string code, bool? chat, bool? voice)
     {
         lock (_lock)
         {
-            if (chat || voice)
-            {
-                _entries[code] = new Entry { Chat = chat, Voice = voice };
-            }
-            else
-            {
-                _entries.Remove(code);
-            }
+            Put(_entries, code, chat ?? HasChat(_entries, code), voice ?? HasVoice(_entries, code));
+            // A direction given here drops its session mute, so that unmuting really unmutes.
+            Put(_session, code, chat is null && HasChat(_session, code), voice is null && HasVoice(_session, code));
             // Saving under the lock keeps serialization from racing a concurrent change and keeps
             // writes in order. A failed write is only logged; the change stays in memory and
             // Changed still fires.
@@ -570,8 +612,10 @@
         Changed?.Invoke();
     }
 
-    public void SetChat(string code, bool muted) => Set(code, muted, this.Voice(code));
-    public void SetVoice(string code, bool muted) => Set(code, this.Chat(code), muted);
+    /// <summary>Changes chat alone; a session mute on voice stays a session mute.</summary>
+    public void SetChat(string code, bool muted) => Update(code, muted, null);
+    /// <summary>Changes voice alone; a session mute on chat stays a session mute.</summary>
+    public void SetVoice(string code, bool muted) => Update(code, null, muted);
     /// <summary>
     /// If either direction is on, both are cleared; only a code with no mutes gets both set. A
     /// chat-only mute becomes no mute at all, not a voice-only one.
